AddCustomFilterItemBehavior works only with English texts. The entry it adds is always captioned "(Custom)", and its position depends on finding an item that reads exactly "(Non blanks)". In a grid with translated filter texts the entry keeps its English caption and slips in behind the first item. Let XAML authors set or bind both texts on the behavior, as CustomItemText and NonBlanksItemText. The chosen caption must still open the filter editor and must not be added twice. Without either setting, everything stays as today; null is rejected for both.

The behavior recognises two items purely by their display text, and both texts are fixed in code. The caption "(Custom)" is used when an earlier entry is filtered out, when the new one is created and when the popup closes. The text "(Non blanks)" is used once, in the loop that finds where the entry belongs. An application whose grid shows other texts has no way to tell the behavior about them.

The caption is the visible half of the problem, and the position is the quieter half. lastIndex starts at 0 and moves only when an item's DisplayValue equals "(Non blanks)". If the grid calls that item something else, the loop finishes without a match and the custom entry goes behind the first item. Nothing fails, so the entry simply sits among the standard ones in the wrong place.

Take a list of CustomComboBoxItem entries reading (Alle), (Leere), (Nicht leere), A, B. Today no item matches, lastIndex stays 0, and the result is (Alle), (Custom), (Leere), (Nicht leere), A, B. With NonBlanksItemText set to "(Nicht leere)" and CustomItemText set to "(Benutzerdefiniert)", lastIndex becomes 2 and the result is (Alle), (Leere), (Nicht leere), (Benutzerdefiniert), A, B. For X, Y, (Non blanks), A with neither property set, lastIndex is 2 both before and after, and the entry still reads (Custom) and lands just before A.

I make both texts dependency properties, not plain ones, because a behavior is declared in XAML and translated strings tend to arrive there through bindings or resources. Two separate properties are needed because the texts have different owners: the caption is the application's choice, while the other must repeat whatever the grid displays. Asking the grid library for its own localised string would spare the second setting, but it would tie the behavior to one particular source of texts and could move the entry in applications that set nothing. Explicit settings with the present literals as defaults avoid that.

All three uses of the caption have to move together. If only the created item took the new text, the closing handler would still compare with "(Custom)", and a click on the translated entry would do nothing. If the filter kept the old literal, a list that already holds the translated entry would get a second one. So the filter, the new item and the closing check all read CustomItemText. The condition that a mouse click must have happened before the editor opens is not affected.

Null needs a decision. The filter keeps items whose DisplayValue is null, so a null caption would escape the duplicate check, and on closing any clicked item without a display value would equal it and open the editor. A null NonBlanksItemText would likewise match the first item that has no display value. Neither is useful, so both properties accept only strings and setting null is refused. An empty string is allowed; as a caption it gives a blank but working entry.

Two limits follow from recognising items by text, and I keep that approach. If the caption changes after a popup has been shown and the same list comes back, the entry with the former caption is no longer recognised and stays in. The property comment therefore asks for the text to be set before the popup is first shown. A caption equal to one of the grid's own entries would also remove that entry from the list; the same already holds for an entry reading "(Custom)".

Tests should pin the default case first: same caption, same position. Then the translated list above should give the order described, and passing that result through again should still leave exactly one custom entry. A click on the translated entry followed by closing should open the filter editor, while a click on A should not. A NonBlanksItemText that matches nothing should still put the entry behind the first item, and null should be rejected for either property.

@@ -4,6 +4,8 @@
  * is rebuilt with the entry placed after "(Non blanks)", and handlers are hooked to the popup.
  * When the popup opens, its list box reports selections and mouse clicks into two fields; when it
  * closes, those fields decide whether to show the filter editor and are then cleared.
+ * Both quoted texts are defaults; CustomItemText and NonBlanksItemText replace them, e.g. for
+ * translated grids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,35 @@
     public class AddCustomFilterItemBehavior : Behavior<GridDataViewBase>
     {
         private const string CustomColumnItemName = "(Custom)";
+        private const string NonBlanksColumnItemName = "(Non blanks)";
+
+        public static readonly DependencyProperty CustomItemTextProperty = DependencyProperty.Register(
+            nameof(CustomItemText), typeof(string), typeof(AddCustomFilterItemBehavior),
+            new PropertyMetadata(CustomColumnItemName), value => value is string);
+
+        public static readonly DependencyProperty NonBlanksItemTextProperty = DependencyProperty.Register(
+            nameof(NonBlanksItemText), typeof(string), typeof(AddCustomFilterItemBehavior),
+            new PropertyMetadata(NonBlanksColumnItemName), value => value is string);
+
+        /// <summary>
+        /// Caption of the entry that opens the filter editor. The entry is recognised by this text,
+        /// so set it before the popup is first shown. Null is not accepted.
+        /// </summary>
+        public string CustomItemText
+        {
+            get { return (string)GetValue(CustomItemTextProperty); }
+            set { SetValue(CustomItemTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the grid's own item after which the custom entry is placed. Null is not accepted.
+        /// </summary>
+        public string NonBlanksItemText
+        {
+            get { return (string)GetValue(NonBlanksItemTextProperty); }
+            set { SetValue(NonBlanksItemTextProperty, value); }
+        }
+
         /// <summary>
         /// Custom item last selected in the open popup list, or null; it is cleared each time the
         /// popup closes.
@@ -54,17 +85,17 @@
             {
                 var lastIndex = 0;
 
-                // Existing "(Custom)" entries are filtered out first, so showing the popup again
+                // Existing CustomItemText entries are filtered out first, so showing the popup again
                 // does not add a second one.
-                var boundList = items.Where(it => !(it is CustomComboBoxItem item) || item.DisplayValue == null || item.DisplayValue.ToString() != CustomColumnItemName).ToList();
-                // Finds "(Non blanks)"; e.g. items [X, Y, (Non blanks), A] give lastIndex 2, so
+                var boundList = items.Where(it => !(it is CustomComboBoxItem item) || item.DisplayValue == null || item.DisplayValue.ToString() != CustomItemText).ToList();
+                // Finds NonBlanksItemText; by default [X, Y, (Non blanks), A] gives lastIndex 2, so
                 // the new entry lands just before A. If no such item exists, lastIndex stays 0 and
                 // the entry follows the first item.
                 for (int i = 0; i < boundList.Count; i++)
                 {
                     if (boundList[i] is CustomComboBoxItem item)
                     {
-                        if (item.DisplayValue?.ToString() == "(Non blanks)")
+                        if (item.DisplayValue?.ToString() == NonBlanksItemText)
                         {
                             lastIndex = i;
                             break;
@@ -79,7 +110,7 @@
 
                 list.Add(new CustomComboBoxItem
                 {
-                    DisplayValue = "(Custom)"
+                    DisplayValue = CustomItemText
                 });
                 list.AddRange(boundList);
 
@@ -97,7 +128,7 @@
 
             if (isPopUpListBoxItemClicked && customComboBoxItem != null)
             {
-                if (customComboBoxItem.DisplayValue?.ToString() == "(Custom)")
+                if (customComboBoxItem.DisplayValue?.ToString() == CustomItemText)
                 {
                     AssociatedObject.ShowFilterEditor(null);
                 }
